Newer Apple databases store dates as nanoseconds since 2001-01-01 UTC instead of seconds. The Apple date conversions treat every number as seconds, so such a date falls out of range and comes back as null, or as a hyphen in display text. Recovered rows then lose a date that is perfectly readable.

The Apple conversions, including the display text, should recognise present-day nanosecond values and give the right local time, to the whole second. Seconds values, zero and the Unix conversion must behave as they do now, and numbers plausible in neither unit must still count as out of range.

DoubleToIOSDateTime and LongToIOSDateTime both hand their argument straight to FromEpoch, which adds it as seconds to the 2001 epoch. That is right for databases that count in seconds. Newer ones count in nanoseconds from the same epoch, so the number is a billion times larger. AddSeconds then throws ArgumentOutOfRangeException, the catch turns that into null, and ConvertToString turns the null into a hyphen. Nothing is corrupt in such a row; only the unit is misread.

Take 530000000123456789. Under the present lines LongToIOSDateTime gives null, because that many seconds is far past the year 9999. Read as nanoseconds it is 530000000 whole seconds, which is 2017-10-18 06:13:20 UTC, and that is what the new lines return, converted to local time. The plain value 530000000 gives the same moment today and goes on doing so, since it never enters the new branch.

The obvious alternative is a separate pair of methods for nanoseconds, with each caller choosing. That pushes the question of units into every recovery module, and a caller usually holds just a number from a column, probably without knowing which system version wrote it. The two units are so far apart in magnitude that the number itself answers the question, so I would rather decide once, here, and let existing callers benefit without touching them.

A second tempting route is to try seconds first and fall back to nanoseconds inside the catch. I reject that because these values come from recovered data, where some numbers are probably garbage. With a blind fallback, 1000000000000 would turn from null into 2001-01-01 00:16:40 UTC, a false date sitting just beside the epoch that callers test for as "no date". Null is the honest answer there. So I accept nanoseconds only inside a window: from 1e17, which is 2004-03-03, before any such device existed, up to but not including 3e18, which is 2096-01-25. Everything in that window is null when read as seconds, so no date that converts today can change.

The edges follow from that. Zero is below the window and still reaches FromEpoch, whose rule of returning the epoch itself stays in force. Negative numbers are also below it and remain seconds. long.MaxValue, about 9.2e18, lies above the window and stays null, which matters because it is a likely filler or a likely test value for "out of range". The Unix conversion does not consult the window at all; I have no reason to think those older tables changed unit, and the same magnitude would mean a different date there.

Sub-second digits need a decision. DateTimeToString promises the same text as SQLite's datetime() so that recovered rows match live ones, and that text has whole seconds. Passing a fraction to AddSeconds risks rounding up across a second boundary on some runtimes, so I drop the fraction before adding. For the long method I use integer division, done before the value becomes a double. That is not fussiness: 530000000999999999 as a double is already 530000001000000000, which would land one second late. The double method can only floor what it is given, so a value within some tens of nanoseconds of the next second may already have been rounded by its caller.

The parameter of both public methods is called seconds, which becomes slightly narrow. I keep the name, since a caller may pass it by name, and say in the doc comments that nanoseconds are accepted. The class summary and the comment on ConvertToString speak only of seconds and need the same correction. ConvertToString itself needs no new code because it goes through DoubleToIOSDateTime. On FromEpoch I state that it takes seconds only, so nobody later feeds it the raw number.

This does not cure every caller. The calendar end date and the delivered date of one message recovery cast the value to a 32-bit integer before calling DoubleToIOSDateTime, and a nanosecond number cannot survive that cast. If those paths have to read newer databases, the casts must be dealt with there; it is a separate matter from the conversion.

Tests should pin the 530000000123456789 example through both methods and through ConvertToString, comparing against IOSDateTimeOffset.AddSeconds(530000000).ToLocalTime() so they hold in any time zone. The long method deserves the 530000000999999999 case as well. Then the boundaries: 1e17 converts, 1e12 gives null, 3e18 and long.MaxValue give null, zero gives the epoch, and ConvertFromUnixTimestampToDateTime still gives null for a nanosecond-sized number.

@@ -4,23 +4,43 @@
 namespace IPhoneRecovery.Util
 {
     /// <summary>
-    /// Date conversions for the recovered databases. Apple stores seconds since 2001-01-01 UTC,
+    /// Date conversions for the recovered databases. Apple stores seconds since 2001-01-01 UTC
+    /// (newer databases nanoseconds since the same moment),
     /// older tables seconds since 1970-01-01 UTC; both are shown in local time.
     /// </summary>
     public static class DateUtils
     {
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
+        private const long NanosecondsPerSecond = 1000000000L;
+
+        // Apple values from the first limit up to, but not including, the second are nanoseconds:
+        // 2004-03-03 to 2096-01-25. As seconds they would all be far out of DateTime's range.
+        private const long MinIOSNanoseconds = 100000000L * NanosecondsPerSecond;
+        private const long MaxIOSNanoseconds = 3000000000L * NanosecondsPerSecond;
+
         public static readonly DateTime IOSDateTimeOffset = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public static readonly DateTime UnixDateTimeOffset = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Apple 2001 seconds, or nanoseconds as newer databases store them, as local time.
+        /// Nanoseconds are cut to the whole second.
+        /// </summary>
         public static DateTime? DoubleToIOSDateTime(double seconds)
         {
+            if (IsIOSNanoseconds(seconds))
+                seconds = Math.Floor(seconds / NanosecondsPerSecond);
             return FromEpoch(IOSDateTimeOffset, seconds);
         }
 
+        /// <summary>
+        /// The same for integer columns. Nanoseconds are divided as integers, because a double
+        /// cannot hold all their digits and could round up to the next second.
+        /// </summary>
         public static DateTime? LongToIOSDateTime(long seconds)
         {
+            if (IsIOSNanoseconds(seconds))
+                seconds /= NanosecondsPerSecond;
             return FromEpoch(IOSDateTimeOffset, seconds);
         }
 
@@ -31,7 +51,7 @@
 
         /// <summary>
         /// 0 is the databases' "no date" and gives the epoch itself, the value callers test for.
-        /// A value out of DateTime's range gives null.
+        /// Takes seconds only; a value out of DateTime's range gives null.
         /// </summary>
         private static DateTime? FromEpoch(DateTime epoch, double seconds)
         {
@@ -48,7 +68,16 @@
         }
 
         /// <summary>
-        /// Apple 2001 seconds as display text; a value out of range gives a hyphen.
+        /// Tells the unit of an Apple value by its size. Numbers too large for seconds but outside
+        /// the limits are not taken for nanoseconds, so damaged values do not turn into dates.
+        /// </summary>
+        private static bool IsIOSNanoseconds(double value)
+        {
+            return value >= MinIOSNanoseconds && value < MaxIOSNanoseconds;
+        }
+
+        /// <summary>
+        /// Apple 2001 seconds or nanoseconds as display text; a value out of range gives a hyphen.
         /// </summary>
         public static string ConvertToString(double seconds)
         {
